Reading the firmware boot configuration breaks when a variable is bigger than the fixed buffers the manager uses. BootOrder is read into a 200-byte buffer. Each Boot#### record is read into a buffer of BootRecordMaxSize. When a variable does not fit, the read fails and the manager reports that Windows Boot Manager was not found, even though it is there. The description parser also throws on a record that is very short or has no terminator. Variables of any reasonable size should be read in full, and odd records should give an empty description instead of an exception.

Today every firmware read in this class uses a buffer whose size is fixed when it is allocated. GetBootNumbers allocates room for the BootNumbers structure and passes NativeMethods.MaxBootNumbers as the size. Its comment says that is 200 bytes, which is room for 100 two-byte entries. GetBootDescription allocates NativeMethods.BootRecordMaxSize bytes for each Boot#### record. Neither method retries. If GetFirmwareEnvironmentVariable returns 0, GetBootNumbers turns that into an empty sequence and GetBootDescription returns string.Empty.

That is a problem because a zero return does not only mean "missing". The firmware call also fails when the caller's buffer is too small, and the last error is then ERROR_INSUFFICIENT_BUFFER. A machine with a long BootOrder gets an empty list. IsWindowsManagerAtBoot0 and SetWindowsBootManagerAtBoot0 then both end in the UefiManagerException for "Windows Boot Manager not found". Boot#### records hit the same limit more easily. The description comes first, but the record also holds the device path list and optional data, so its size depends on things the description does not control. A Windows Boot Manager record that is larger than BootRecordMaxSize gives an empty description and is skipped in the search.

The second weakness is in the parser. GetBootDescription copies bufferSize bytes into an array of bufferSize + 1 bytes. It reads a UInt32 and a UInt16 for the header, then loops up to bufferSize times reading UInt16 code units until it sees a zero. Take a 10-byte record: a 6-byte header and the code units for "AB", with no terminator. The array has 11 bytes. The loop reads 'A' at offset 6 and 'B' at offset 8. Its third read starts at offset 10, where only the one padding byte is left, so BinaryReader throws EndOfStreamException. A 4-byte record fails even earlier, because the ReadUInt16 after the header's UInt32 finds only one byte. Both exceptions escape GetWindowsBootManagerNumber as raw IO exceptions rather than as a UefiManagerException.

My plan is to put the reading in one private helper. It takes a variable name and a starting size and returns the variable's bytes as a managed array. It allocates the starting size and calls GetFirmwareEnvironmentVariable. On a non-zero return it copies exactly that many bytes out and returns them. On zero it checks Marshal.GetLastWin32Error right after the call. If the error is ERROR_INSUFFICIENT_BUFFER (122) and the buffer is still below a cap, it doubles the size, up to the cap, and tries again. Otherwise it returns an empty array. Each allocation is freed in a finally block, and the pointer starts at IntPtr.Zero, the same pattern SetBootNumbers already uses. CheckIfUefiBasedSystem already reads GetLastWin32Error after this same call, so the P/Invoke probably sets the last error, but that declaration still has to be checked.

I chose to grow on demand rather than raise the fixed sizes. A larger constant only moves the limit, and it would mean allocating the worst case for every Boot#### record on every call. The starting sizes stay MaxBootNumbers and BootRecordMaxSize, so a machine whose variables fit today makes exactly one call per variable, as it does now. I cast both to int when passing them. That works whether they are declared as int or uint, and GetBootDescription already passes BootRecordMaxSize straight to AllocHGlobal.

The cap is needed so a firmware that keeps reporting a short buffer cannot drive the loop forever or allocate without bound. I set it at 64 KiB, which is far more than a boot order or a load option reasonably needs. If the starting size is already at or above the cap, the first insufficient-buffer error ends the loop. The size is clamped with Math.Min, so a doubling never passes the cap. The loop therefore always ends after a few calls.

GetBootNumbers then no longer needs the BootNumbers structure. It reads the bytes and takes Length / sizeof(ushort) entries, so an odd trailing byte is still dropped. It copies them into a ushort array with Buffer.BlockCopy. That is the same memory-order layout SetBootNumbers already writes, and it is the same in-memory order PtrToStructure produced before. The method still returns an IEnumerable<ushort>. FirstOrDefault in IsWindowsManagerAtBoot0 and ToList in SetWindowsBootManagerAtBoot0 see the same values as before for any BootOrder that already fit. The NativeMethods.BootNumbers type stays in the other part of the class, because other code may still refer to it.

The description parser keeps its BinaryReader style but is bounded by the record itself. If the record is shorter than the header, meaning the 4-byte attributes plus the 2-byte path-list length, it returns string.Empty straight away. After skipping the header, it reads code units only while at least two bytes remain in the stream, stops at the first zero, and appends each unit with Convert.ToChar as before. The bufferSize + 1 padding byte and the loop counter that was bounded by bytes rather than code units both go away.

With the example above, the 10-byte record with no terminator now gives "AB" instead of an exception. A 4-byte record gives an empty string, which matches nothing in GetWindowsBootManagerNumber. A well-formed record still gives the same answer. Take a record starting with the 6-byte header followed by the UTF-16 text of the manager's description and a zero unit: today that returns the description, and afterwards it returns the same string, so the lower-cased comparison still matches.

For BootOrder, take a list of 120 entries, which is 240 bytes. Today the 200-byte read fails, GetBootNumbers yields nothing, and both public methods throw UefiManagerException. With the helper, the first call fails with ERROR_INSUFFICIENT_BUFFER and the retry at 400 bytes returns 240. All 120 numbers come back, the manager is found, and SetWindowsBootManagerAtBoot0 writes back all 120 entries with the manager first. For a three-entry list of 6 bytes, both versions return the same three numbers after a single call.

Behaviour on real failure does not change. A BootOrder that cannot be read for any reason other than size still gives an empty sequence, and the "not found" exception still comes from GetWindowsBootManagerNumber. The comment on IsWindowsManagerAtBoot0 about an empty or unreadable BootOrder therefore stays true. A Boot#### record that cannot be read still gives an empty description. SetBootNumbers, CheckIfUefiBasedSystem and the constructor are untouched. The file header comment needs one more sentence about the growing buffer and the bounded parsing, and the comments inside the two rewritten methods need to describe the new flow instead of the fixed 200-byte call.

Several things need tests. The parser needs cases for records of 0 bytes, 4 bytes and exactly 6 bytes, each giving an empty string. An unterminated description should give the characters that fit, and a record with an odd trailing byte after the last full code unit should ignore that byte. The reading path needs a fake firmware that reports ERROR_INSUFFICIENT_BUFFER until a given size. The test should check that the helper doubles, stops at the cap, and returns exactly the reported byte count. It should also check that a different error code ends the loop at once with an empty result. Because the native calls sit behind NativeMethods, these tests probably need that seam or a test on real hardware.

The public surface stays the same. IUefiManager's members keep their signatures, UefiManagerException is unchanged, and only private members and constants are added, so no caller has to change.

@@ -5,7 +5,8 @@
  * followed by a zero-terminated UTF-16 description. The manager's number is found by matching that
  * description and is then compared with, or moved to, the head of the list. Unmanaged buffers are
  * freed in finally blocks, and the constructor first requests the privilege the firmware calls
- * need.
+ * need. Variables are read into a buffer that grows while the firmware reports it as too small,
+ * up to a fixed cap, and the description is parsed only as far as the record's bytes reach.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private const string WindowsBootManagerDescription = "windows boot manager";
 
         private const int ErrorInvalidFunction = 1;
+        private const int ErrorInsufficientBuffer = 122;
+        // Upper bound for growing a read buffer, so a firmware that keeps reporting a short buffer
+        // cannot make the read loop run without end.
+        private const int MaxFirmwareVariableSize = 64 * 1024;
+        // The 4-byte attributes plus the 2-byte file-path-list length in front of the description.
+        private const int LoadOptionHeaderSize = sizeof(uint) + sizeof(ushort);
         private const string SeSystemEnvironmentName = "SeSystemEnvironmentPrivilege";
 
         public UefiManager()
@@ -73,26 +80,53 @@
 
         private IEnumerable<ushort> GetBootNumbers()
         {
-            IntPtr pointerToBootOrder = Marshal.AllocHGlobal(Marshal.SizeOf<NativeMethods.BootNumbers>());
-
-            try
-            {
-                // Passes a size of 200 bytes, room for 100 two-byte entries; the return value is
-                // the number of bytes written, or 0 on failure.
-                uint bufferSize = NativeMethods.GetFirmwareEnvironmentVariable(BootOrderVariableName, EfiGlobalVariableGuid,
-                    pointerToBootOrder, (uint)NativeMethods.MaxBootNumbers);
-
-                NativeMethods.BootNumbers bootNumbersStructure =
-                    Marshal.PtrToStructure<NativeMethods.BootNumbers>(pointerToBootOrder);
-
-                // Converts bytes to entries: 6 bytes give 3 numbers, an odd trailing byte is
-                // dropped, and 0 from a failed read gives an empty sequence.
-                int numbersCount = (int)bufferSize / sizeof(short);
-                return bootNumbersStructure.bootNumbers.Take(numbersCount);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(pointerToBootOrder);
+            // Starts with 200 bytes, room for 100 two-byte entries, and grows the buffer when the
+            // firmware reports a longer BootOrder; an unreadable variable gives no bytes.
+            byte[] bootOrder = ReadFirmwareVariable(BootOrderVariableName, (int)NativeMethods.MaxBootNumbers);
+
+            // Converts bytes to entries: 6 bytes give 3 numbers, an odd trailing byte is
+            // dropped, and an empty read gives an empty sequence.
+            int numbersCount = bootOrder.Length / sizeof(ushort);
+            ushort[] bootNumbers = new ushort[numbersCount];
+            Buffer.BlockCopy(bootOrder, 0, bootNumbers, 0, numbersCount * sizeof(ushort));
+            return bootNumbers;
+        }
+
+        private byte[] ReadFirmwareVariable(string variableName, int initialSize)
+        {
+            int size = initialSize;
+            while (true)
+            {
+                // Starts at IntPtr.Zero so the finally block can free it even if allocation throws.
+                IntPtr buffer = IntPtr.Zero;
+
+                try
+                {
+                    buffer = Marshal.AllocHGlobal(size);
+                    // The return value is the number of bytes written, or 0 on failure.
+                    uint bytesRead = NativeMethods.GetFirmwareEnvironmentVariable(variableName, EfiGlobalVariableGuid,
+                        buffer, (uint)size);
+
+                    if (bytesRead > 0)
+                    {
+                        byte[] data = new byte[bytesRead];
+                        Marshal.Copy(buffer, data, 0, (int)bytesRead);
+                        return data;
+                    }
+
+                    // Only a buffer that is too small is worth another try; any other failure, or
+                    // reaching the cap, is reported as an empty variable.
+                    if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer || size >= MaxFirmwareVariableSize)
+                    {
+                        return Array.Empty<byte>();
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+
+                size = Math.Min(size * 2, MaxFirmwareVariableSize);
             }
         }
 
@@ -125,52 +159,41 @@
 
         private string GetBootDescription(ushort number)
         {
-            IntPtr pointerToBootDescription = Marshal.AllocHGlobal(NativeMethods.BootRecordMaxSize);
-
-            try
-            {
-                // Builds the variable name from Boot and the number as four uppercase hex digits,
-                // so 10 gives Boot000A.
-                uint bufferSize = NativeMethods.GetFirmwareEnvironmentVariable($"Boot{number:X4}", EfiGlobalVariableGuid,
-                    pointerToBootDescription, NativeMethods.BootRecordMaxSize);
-
-                // 0 means the record could not be read; the empty description then matches nothing
-                // in GetWindowsBootManagerNumber.
-                if (bufferSize == 0)
-                {
-                    return string.Empty;
-                }
-
-
-                byte[] bootEntryStructure = new byte[bufferSize + 1];
-                Marshal.Copy(pointerToBootDescription, bootEntryStructure, 0, (int)bufferSize);
-
-                using MemoryStream stream = new MemoryStream(bootEntryStructure);
-                using BinaryReader reader = new BinaryReader(stream);
-                // Skips the 4-byte attributes and the 2-byte file-path-list length so the reader
-                // sits at the start of the description.
-                reader.ReadUInt32();
-                reader.ReadUInt16();
-                StringBuilder descriptionBuilder = new StringBuilder();
-                for (int c = 0; c < bufferSize; c++)
-                {
-                    ushort character = reader.ReadUInt16();
-                    // The first zero code unit ends the description.
-                    if (character == 0)
-                    {
-                        break;
-                    }
-
-                    // Each ushort is one UTF-16 code unit, appended as a char.
-                    descriptionBuilder.Append(Convert.ToChar(character));
-                }
-
-                return descriptionBuilder.ToString();
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(pointerToBootDescription);
-            }
+            // Builds the variable name from Boot and the number as four uppercase hex digits,
+            // so 10 gives Boot000A. Records with long device paths or optional data may exceed
+            // BootRecordMaxSize, so the read grows its buffer as needed.
+            byte[] bootEntry = ReadFirmwareVariable($"Boot{number:X4}", (int)NativeMethods.BootRecordMaxSize);
+
+            // An unreadable record, or one too short to hold the header, gives an empty
+            // description that matches nothing in GetWindowsBootManagerNumber.
+            if (bootEntry.Length < LoadOptionHeaderSize)
+            {
+                return string.Empty;
+            }
+
+            using MemoryStream stream = new MemoryStream(bootEntry);
+            using BinaryReader reader = new BinaryReader(stream);
+            // Skips the 4-byte attributes and the 2-byte file-path-list length so the reader
+            // sits at the start of the description.
+            reader.ReadUInt32();
+            reader.ReadUInt16();
+            StringBuilder descriptionBuilder = new StringBuilder();
+            // Reads only whole code units inside the record, so a description without a
+            // terminator ends at the last complete code unit instead of running past the data.
+            while (stream.Length - stream.Position >= sizeof(ushort))
+            {
+                ushort character = reader.ReadUInt16();
+                // The first zero code unit ends the description.
+                if (character == 0)
+                {
+                    break;
+                }
+
+                // Each ushort is one UTF-16 code unit, appended as a char.
+                descriptionBuilder.Append(Convert.ToChar(character));
+            }
+
+            return descriptionBuilder.ToString();
         }
 
         private ushort GetWindowsBootManagerNumber()
